A template product whose level-days columns hold an empty or whitespace-only string produces a template with blank level days, although a null column falls back to the default. Blank level days should fall back to the same defaults, so products built from the template keep usable values.

PcsProductLevelDays starts as "1234567" and PcsProductLevelDays2 as "0", and the loader overlays both through SetPropIfNotNull. For strings that helper only asks whether the source is null. A column that holds "" passes the check and wipes out the default, and the comment above the assignment even says so. The default "0" suggests that a second level with nothing set is meant to be written as "0", so a blank string is most likely missing data, not a deliberate choice.

I want blank to count as missing for these two columns only. Putting the blank test into the reference-type overload of SetPropIfNotNull would be shorter, but that overload also serves other strings, such as the retail ready package just below. For those a blank may be a legitimate stored value, and I have no ground for altering what they load. So I turn a blank source into null before it reaches SetPropIfNotNull, through a small helper called NullIfBlank, and the existing fallback does the rest.

With fldProductLevelDays equal to "", the present lines set PcsProductLevelDays to ""; the new ones leave "1234567". With fldProductLevelDays2 equal to "  ", the present lines store the two spaces; the new ones keep "0". A value such as "12345" comes through as it is in both cases, and null still gives the default. I count whitespace as blank because a padded text column would probably come back that way. I do not trim a value that has content, since tidying stored data is a separate question.

ProductSyncService calls LoadFromTemplateProduct, and its call needs no change; it simply gets the defaults where it used to get blanks. The comments on the two properties and above the assignments have to state the new rule. A test should pin down null, "", whitespace and a real value for each of the two columns, and also that an empty fldProductRetailReadyPackage still loads as an empty string.

@@ -35,8 +35,8 @@
     public decimal PcsProductPackets { get; set; }
     public bool PcsProductHideReplenishment {get; set;}
     /// <summary>
-    /// These two string defaults are kept verbatim when the source level-days columns are null.
-    /// They are plain strings, so nothing here checks their length or content.
+    /// These two string defaults are kept verbatim when the source level-days columns are null or
+    /// blank. Beyond that, nothing here checks their length or content.
     /// </summary>
     public string PcsProductLevelDays {get; set;} = "1234567";
     public string PcsProductLevelDays2 {get; set;} = "0";
@@ -305,14 +305,14 @@
         SetPropIfNotNull(ref msaRoastCold10GradeId, pcsProduct.fldMSARoastCold10GradeID);
         pt.PcsProductMSARoastCold10GradeID = msaRoastCold10GradeId;
 
-        // The string properties use the class-constrained overload. A null fldProductLevelDays
-        // leaves "1234567" in place, while an empty string is not null, so it replaces the
-        // default.
+        // The string properties use the class-constrained overload, which lets an empty string
+        // replace the default. Blank level days are missing data, so they are turned into null
+        // first and "1234567" and "0" stay in place.
         var levelDays = pt.PcsProductLevelDays;
-        SetPropIfNotNull(ref levelDays, pcsProduct.fldProductLevelDays);
+        SetPropIfNotNull(ref levelDays, NullIfBlank(pcsProduct.fldProductLevelDays));
         pt.PcsProductLevelDays = levelDays;
         var levelDays2 = pt.PcsProductLevelDays2;
-        SetPropIfNotNull(ref levelDays2, pcsProduct.fldProductLevelDays2);
+        SetPropIfNotNull(ref levelDays2, NullIfBlank(pcsProduct.fldProductLevelDays2));
         pt.PcsProductLevelDays2 = levelDays2;
         var retailReadyPackage = pt.PcsProductRetailReadyPackage;
         SetPropIfNotNull(ref retailReadyPackage, pcsProduct.fldProductRetailReadyPackage);
@@ -569,6 +569,14 @@
 
     #region Private Helpers
     /// <summary>
+    /// Returns null for an empty or whitespace-only string, so that SetPropIfNotNull treats it as
+    /// missing. Any other value is returned unchanged, without trimming.
+    /// </summary>
+    private static string NullIfBlank(string val)
+    {
+        return string.IsNullOrWhiteSpace(val) ? null : val;
+    }
+    /// <summary>
     /// Overload for reference types such as string. It assigns only when val is non-null, so the
     /// caller's current value (usually the initializer default) survives a null source.
     /// </summary>
